The periodic sparkle burst around the port to the hidden background can stop partway through. When the running sparkle finishes before the next one in the stagger is due, the animation counts as finished, the remaining start delays stop counting, and the rest of the burst never appears until the next 20-second burst replaces it. Whether this happens depends only on the stagger constant and the 1.5 s sparkle life.

Every burst should show all ten sparkles at their staggered times, however long the gaps between starts. A sparkle scheduled by a newer burst should also keep its scheduled wait.

The sparkle animation keeps one shared flag, ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine, that gates the whole per-call work. Inside that block the start delays in ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine are advanced by the frame time, and a sparkle starts once its delay rises above 0. At the end of every call the flag is recounted, and only the running flags in ppAnimiranjeUTokuZvezdiceSkrivenePozadine count. The comment says so outright: a sparkle waiting on its delay does not count.

That is the cause. A burst schedules sparkle k with a delay of -k * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. A sparkle lives until its elapsed time passes 1.5 s. If the stagger step, ten times the constant, is longer than that life, there comes a call where the running sparkle is reset and none of the others has started yet. The recount then sets the flag to false. From the next call on, the block does not run, so the delays no longer advance and the waiting sparkles stay frozen below 0. The burst timer keeps counting while a hidden item exists, and when it passes 20 s the next burst simply overwrites those frozen delays. The remaining sparkles of the old burst are lost.

Take a constant of 0.2 as an example. Sparkle 1 needs 2 s of accumulated time. Sparkle 0 starts on the burst call and is reset about 1.5 s later, when sparkle 1's delay is still near -0.5. The flag drops, and a burst that should show ten sparkles over roughly 18 s shows exactly one. With a constant of 0.05 the step is 0.5 s and every start overlaps a running sparkle, so the bug never shows. The code is only correct for small constants, and nothing in it states or enforces that limit.

I want an explicit per-sparkle state for "scheduled by a burst, not yet started". The code already suggests one alternative, which is to count a sparkle as waiting when its delay is at or below 0. That does not work, because the same array also holds parking sentinels. A started sparkle is parked at -1000 and a finished one at -100, and both are at or below 0. Telling a staggered delay apart from a sentinel would need a threshold, and the staggered values themselves grow with the constant. With a constant above about 1.1, sparkle 9's delay is already below -100. So I add a private bool array, sized 10 to match the ten entries every loop here indexes, and declare it in this part of the partial class just before the method. The burst sets it for all ten sparkles along with their staggered delays. The start pass looks only at sparkles marked waiting and clears the mark when it starts one. The final recount treats a waiting sparkle like a running one.

With that state in place, the sentinels become unnecessary. The -1000 park after a start exists only to stop the sparkle from starting again in the same burst, and clearing the waiting mark does that directly. In the start pass, a sparkle that is not waiting is skipped before its delay is touched, so its delay no longer grows without purpose.

The -100 park in the finish branch does more than become redundant; it does harm when bursts overlap. Suppose a newer burst has already scheduled sparkle k while its run from the older burst is still on screen. That can happen only when 10 * k * constant lands within the last 1.5 s before the 20 s burst period ends. When the old run finishes, the finish branch overwrites the freshly scheduled delay with -100, and sparkle k misses the new burst. Setting the delay to 0 instead would be just as wrong, because the sparkle would then start on the very next call, ahead of its slot. So the finish branch leaves the delay alone, and the waiting mark alone decides whether the sparkle may start again.

The burst start also sets up sparkle 0 completely: position, both coordinate pairs, drift, alpha 0, scale, activation and the object's transform and colour. Its delay is then set to 0. The burst fires only in a call where the timer has just grown past 20 by that call's positive frame time, so the start pass in the same call adds that time to 0, sees a value above 0 and sets sparkle 0 up again from scratch with new random values. Everything the burst start wrote for sparkle 0 is overwritten before the frame is drawn.

Once the burst only schedules, keeping that duplicate set-up would mean a second code path doing a start in a different way, with alpha 0 instead of 1. That path already drifts from the real one. So the burst start becomes nothing but the timer reset, the flag, and a loop writing each staggered delay together with its waiting mark. Sparkle 0 then starts through the start pass in the same call, exactly as its final state does today.

The explanatory comments that lived on the removed sparkle-0 set-up are not all lost. The note on the random offset around the port, with its (300, -120) example, moves to the start pass. A condensed version of the exact-zoom-comparison note and the coordinate rules goes there too. The start pass comments no longer refer to "the same set-up as the burst start" or "the same coordinate rules as in the burst start above", since that code is gone. The comment above the gated block changes to say the block runs while a sparkle is animating or waiting, and on the call a burst begins. The file header changes to say that a burst is scheduled and runs until every scheduled sparkle has started and finished, and it lists the waiting state among the parallel per-sparkle arrays.

Several edge cases need checking. When the game is paused and the frame time is 0, waiting sparkles keep the flag true and the block runs without changing anything. That costs nothing and resumes correctly, and today's running sparkles behave the same way. If the hidden item disappears mid-burst, the burst timer stops, but the waiting sparkles of the current burst still start and finish. This is what the present code does whenever the burst is not cut short, so no new behaviour appears there.

A new burst arriving while the previous one still has waiting sparkles overwrites their delays and keeps them marked. A new burst arriving while a sparkle is running restarts it when its new delay runs out, just as now. After the last sparkle of a burst finishes, no sparkle is running or waiting, so the flag falls to false and the block stops until the next burst.

Other code might deactivate the sparkle objects or reset these arrays, for example on a level restart. If so, it probably should clear the waiting marks too. Otherwise a stale mark would keep the block alive and start a sparkle at a leftover delay. That still has to be checked elsewhere. Nothing in this method depends on such code, and the only caller simply invokes the method once per call with no arguments.

A test should cover several cases. It should drive the method with a stagger step longer than 1.5 s and assert that all ten sparkles become active, in order, at their staggered times. It should also check that with a small constant the start times match today's exactly. After the last sparkle finishes, the shared flag should be false and no sparkle should be marked waiting. Finally, when a sparkle scheduled by a newer burst finishes its old run, it should still start when its new delay passes 0.

@@ -3,9 +3,10 @@
  * separator, and fills position and name tables for Level15.
  * AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis advances by Time.deltaTime, so each
  * call moves the effect on by one frame's time. While a hidden item exists it counts time, and
- * every 20 such seconds it starts a staggered burst of ten sparkles near the port position. It
- * then moves, fades and hides each sparkle, keeping parallel per-sparkle arrays for position,
- * drift, alpha, scale, start delay and elapsed time in step. The two Lokalizuj methods write a
+ * every 20 such seconds it schedules a staggered burst of ten sparkles near the port position;
+ * the burst keeps running until every scheduled sparkle has started and finished. It then moves,
+ * fades and hides each sparkle, keeping parallel per-sparkle arrays for position, drift, alpha,
+ * scale, start delay, waiting state and elapsed time in step. The two Lokalizuj methods write a
  * score above 999 with stringZaLokalizacijuHiljada between the thousands and the last three
  * digits. UzmiPozicijeZivotinja and UzmiImenaZivotinja fill position and name tables by slot
  * index.
@@ -18,8 +19,13 @@
 
 public partial class Level15 : MonoBehaviour 
 {
+    // Marks a sparkle that the current burst has scheduled but not yet started. A waiting sparkle
+    // keeps the animation block running, so its start delay goes on counting even while no other
+    // sparkle is on screen.
+    private bool[] ppZvezdicaSkrivenePozadineCekaPocetak = new bool[10];
+
     /// <summary>
-    /// Works in four steps each call: a possible burst start, a delayed-start pass, an animation
+    /// Works in four steps each call: a possible burst schedule, a delayed-start pass, an animation
     /// pass, then a recount of the shared flag. Each sparkle's position is kept in three forms: the
     /// local position of its object, a plain coordinate pair and a magnified coordinate pair.
     /// </summary>
@@ -46,96 +52,54 @@
             // Setting this flag makes the animation block below run in this same call.
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
-            // Sparkle 0 is marked running at once, with its elapsed time at 0.
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0;
-            // The start point is the port position plus a random offset of up to 5 units on each
-            // axis. A port at (300, -120) gives a point between (295, -125) and (305, -115).
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
-            // This is an exact float comparison: only a zoom of exactly 1.0 takes this branch, and
-            // any other value, however close, goes to the else branch.
-            if (vrednostZumiranja == 1.0f)
-            {
-                // At zoom 1 the current position is the plain coordinate, and the magnified
-                // coordinate is double it: x = 150 gives magnified x = 300.
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            {
-                // When zoomed, the current position is taken as the magnified coordinate, and the
-                // plain one is half its distance from the background centre. x = 100 with centre x
-                // = 20 gives plain x = 0.5 * (100 - 20) = 40.
-                float koordinataCentraUvecaneZvezdiceX = pozadinaCentarXOsa;
-                float koordinataCentraUvecaneZvezdiceY = pozadinaCentarYOsa;
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];      // uvecana koordinata zvezdice koja treba da bude vidna
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];      // uvecana koordinata zvezdice koja treba da bude vidna
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - koordinataCentraUvecaneZvezdiceX);      // odgovarajuca koordinata trenutno neuvecane zvezdice
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - koordinataCentraUvecaneZvezdiceY);      // odgovarajuca koordinata trenutno neuvecane zvezdice
-            }  // else
-
-            // Drift per step is between -2 and 2 on each axis. The animation pass scales it by 30
-            // * deltaTime, so a sparkle moves at most 60 units per second on each axis.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-
-            // Alpha starts at 0 here, but sparkle 0's delay is set to 0 below. When deltaTime is
-            // positive, the start pass pushes that delay above 0 in this same call and
-            // re-initialises sparkle 0 with new random values.
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0f;
-            // The scale factor is drawn between the two scale constants. The object's size is this
-            // factor times the zoom, so the sparkle grows with the zoom.
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-
-            // The object is shown and placed at once; its z position stays 0 and its scale's z
-            // stays 1.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-            // In Unity, reading Renderer.material gives this renderer its own material instance,
-            // so setting alpha here fades only this sparkle.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[0]);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
-
-            // This staggers the ten sparkles: sparkle k must accumulate k * 10 *
-            // PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before it starts. Sparkle 3 waits 30
-            // times that constant, while sparkle 0 waits none.
+            // The burst only schedules its sparkles; each one is set up by the start pass below,
+            // which sparkle 0 reaches in this same call because its wait is 0. Sparkle k must
+            // accumulate k * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before it starts, so
+            // sparkle 3 waits 30 times that constant. A sparkle still running from an earlier burst
+            // is scheduled again as well and restarts once its new wait runs out.
             for (int kojaZvezdicaSkrivenePozadine = 0; kojaZvezdicaSkrivenePozadine < 10; kojaZvezdicaSkrivenePozadine++)
             {
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = -kojaZvezdicaSkrivenePozadine * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+                ppZvezdicaSkrivenePozadineCekaPocetak[kojaZvezdicaSkrivenePozadine] = true;
             }
 
         }  // if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20f)
 
 
-        // Runs while at least one sparkle is animating or a burst has just begun. Start delays
-        // advance only inside this block.
+        // Runs while at least one sparkle is animating or still waiting to start, and on the call
+        // in which a burst begins. Start delays advance only inside this block.
         if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
         {
             // Start pass over the ten delays; these loops index ten entries in every per-sparkle
             // array.
             for (int kojaZvezdicaSkrivenePozadine = 0; kojaZvezdicaSkrivenePozadine < 10; kojaZvezdicaSkrivenePozadine++)
             {
-                // Each call adds the frame time to every delay, and a sparkle starts on the first
-                // call where its delay rises above 0.
+                // Only a sparkle scheduled by a burst and not yet started counts down. Each call
+                // adds the frame time to its delay, and it starts on the first call where the
+                // delay rises above 0.
+                if (!ppZvezdicaSkrivenePozadineCekaPocetak[kojaZvezdicaSkrivenePozadine])
+                {
+                    continue;
+                }
+
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] += vrednostPomerajaVremena;
 
                 if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] > 0)
                 {
-                    // Delayed start, with the same set-up as the burst start: a random point near
-                    // the port, a zoom-dependent coordinate pair, drift and scale.
+                    // Start of one sparkle: a random point near the port, a zoom-dependent
+                    // coordinate pair, drift and scale.
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = true;
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = 0;
+                    // The start point is the port position plus a random offset of up to 5 units
+                    // on each axis. A port at (300, -120) gives a point between (295, -125) and
+                    // (305, -115).
                     ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
                     ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
 
-                    // Same exact zoom test and the same coordinate rules as in the burst start
-                    // above.
+                    // This is an exact float comparison: only a zoom of exactly 1.0 takes this
+                    // branch. At zoom 1 the current position is the plain coordinate and the
+                    // magnified one is double it; otherwise the current position is the magnified
+                    // coordinate and the plain one is half its distance from the background centre.
                     if (vrednostZumiranja == 1.0f)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[kojaZvezdicaSkrivenePozadine] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine];
@@ -169,10 +133,9 @@
                     ppZvezdiceZaPortDoSkrivenePozadine[kojaZvezdicaSkrivenePozadine].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine]);
                     ppZvezdiceZaPortDoSkrivenePozadine[kojaZvezdicaSkrivenePozadine].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine], 1.0f);
 
-                    // Parked at -1000, the delay would need 1000 more seconds of counting to pass
-                    // 0 again, so each sparkle starts once per burst. The next burst overwrites it
-                    // with its staggered value.
-                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = -1000;  // da bude dovoljno skloni poziciji na kojoj treba da se vise nece pojavljivati
+                    // The sparkle is no longer waiting, so its delay stops counting and it starts
+                    // once per burst. The next burst schedules it again with its staggered value.
+                    ppZvezdicaSkrivenePozadineCekaPocetak[kojaZvezdicaSkrivenePozadine] = false;
                 }
 
             }  //   for ...
@@ -204,9 +167,9 @@
                         ppAlphaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = 0f;
                         ppScaleZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = 0f;
 
-                        // The start delay is parked at -100, far below 0, so the sparkle does not
-                        // start again before the next burst.
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] = -100;
+                        // The start delay is left as it is. A sparkle that is not waiting cannot
+                        // start again, and one that a newer burst has already scheduled keeps the
+                        // wait that burst gave it instead of losing it here.
 
                         // Clearing the running flag lets the recount at the end of the method see
                         // whether any sparkle is still going.
@@ -266,10 +229,11 @@
 
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 
-        // The flag ends true only when, after this call's updates, at least one sparkle's running
-        // flag is still set; a sparkle waiting on its delay does not count.
+        // The flag ends true when, after this call's updates, at least one sparkle is running or
+        // still waiting for its delay to run out. Counting waiting sparkles keeps the block above
+        // going through a gap between two starts, so a burst is never cut short.
         for (int kojaZvezdicaSkrivenePozadine = 0; kojaZvezdicaSkrivenePozadine < 10; kojaZvezdicaSkrivenePozadine++)
-            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine])
+            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[kojaZvezdicaSkrivenePozadine] || ppZvezdicaSkrivenePozadineCekaPocetak[kojaZvezdicaSkrivenePozadine])
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
     }   // void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis ()
